Some tests in HandsetLogTests judge what event handlers collect in ways that depend on chance. The download tests read their progress lists with no protection, although the handler may still be adding to them from another thread. The raw data test does the same with its log lines. It also searches for frames as hex text, so a match can begin in the middle of a byte, and it waits only for a number of bytes, not for the frames it later looks for. Make these checks depend on what L250 reports, and weaken none of them.

These tests subscribe to events on L250 and then judge what the handlers have stored. The event log test says in a comment that its progress list is locked because the handler may run on another thread while the test reads it. The handler does take that lock, but the reader does not: Assert.Contains(100, progress) goes straight to the bare list. A lock that only one side takes protects nothing, so the comment promises a safety that the code does not deliver.

What goes wrong depends on timing. A List<int> is not safe to read while another thread adds to it. Suppose it holds 50 and 100 and the handler adds another value just as the assertion looks through it. If the assertion walks the list with an enumerator, the next step throws InvalidOperationException, because the list has changed underneath it. If it takes another path, it reads a list in mid-change. Either way the test can fail for a reason unrelated to decoding or downloading.

The event log test is the more exposed of the two download tests, because it reads progress right after the result arrives, while the session is still open. The photo test has the same locked writer and unlocked reader. There the read comes after the connection is closed, so a late handler is less likely, but I do not want the check to rest on how L250 winds down its threads.

The raw data test is uneven in the same way. The handler for the log lines locks the list, and so does the line that takes the logged count, yet after Disconnect both the search for "Connected" and the comparison of counts read the list bare. The byte lists are in better shape: rx and tx share the lock on rx, and every read of them takes it. That works, but only as long as each reader remembers that tx is guarded by the lock on a different list.

I could add the missing lock statements at each read. It would be the smallest change, but it keeps the rule in the head of whoever writes the next assertion, and that is how these reads were missed. I prefer a small nested Recorder that owns both the list and the lock. It offers Add, AddRange, Count and Snapshot, and never hands out the list itself, so a test has no way to read it unprotected. A concurrent collection would also do, but the byte capture needs ordered range additions that stay together, which a plain list under a lock gives directly.

Snapshot returns a copied array. Assertions then run on data that nothing else can touch, and no lock is held while they enumerate or build a failure message. The cost is a copy per read, and while the raw test polls, a copy per poll. For the amount of traffic one short session captures, I accept that for the sake of simplicity.

The second weakness is the search itself. The raw test turns the captured bytes and the wanted frame into hex strings and looks for one inside the other. Every byte becomes two characters, so a substring may start at the second character of a byte. Take a wanted frame of 12 34 and a capture of 01 23 40. The strings are "1234" and "012340", and the first occurs in the second from index 1, so the present assertion passes although the capture contains neither byte of the frame.

With HoldsFrame the same input is compared as bytes. The search looks for 12 followed by 34 in 01 23 40, finds nothing, gets -1 and returns false. With a capture of 01 12 34 it gets index 1 and returns true. A real status frame is long enough to make an accidental half-byte match very unlikely, so I do not claim the test passes wrongly today. Still, the test exists to show that the bytes are reported faithfully, and a check that accepts shifted data is the wrong tool for that. Stepping through the string and accepting only even positions would also be correct, but comparing bytes is more direct.

The third weakness is the wait. The test polls until rx.Count exceeds twice the length of the status frame, and its comment says this leaves room for a whole frame. Room is not presence. If the frame is 100 bytes long, 201 captured bytes end the wait, but they may be the tail of one frame followed by packets of other kinds. The later assertion then depends on what happens to arrive before Disconnect.

I therefore wait for the thing the assertion needs: the status frame in rx and the frame of the clear command in tx. I place that wait after GetHandsetStatus(true) and before Disconnect. The forced status read probably brings in another status frame, so this position gives the wait at least as much traffic as the present assertion relies on. Waiting for the sent side matters too, because the simulated device may record the packet slightly before L250 raises its event for the same bytes.

The existing count wait stays where it is. It still shows that a fair amount of traffic passes while logging is on, and removing it would give up something the test demands today. Only its comment has to change, since it should no longer suggest that the count guarantees a frame. The logged count is still taken immediately after the level is set to OFF, and everything that follows, now including the extra wait, must still add no lines. That makes this check a little stricter, because the quiet period may last longer.

Both frame assertions remain after Disconnect even though the wait has already looked for them. How WaitFor behaves when its time runs out still has to be checked, and the verdict should not rest on it. Assert.Contains prints the strings it compares, which Assert.True does not, so I give each assertion a message with the captured bytes in hex. Hex is fine for display; it is only unsuitable for searching.

One related read is the first log request, which the event log test takes from hs.Device.FromHost while the connection is open. The raw test already copies FromHost with ToList before searching it in its wait, and I do the same here, and for the clear command that the raw test now picks out before Disconnect. How FromHost guards itself probably belongs to the simulated device, so I go no further than the habit already present.

What the tests must keep pinning down is unchanged: 100 appears among the progress values, "Connected" is logged, no line is added once logging is off, more good packets are counted, and each direction contains the expected frame. Names, timeouts and expected values stay as they are. When a failure does appear, it should now point to L250 and not to the way the test looks at its own notes.

@@ -18,6 +18,44 @@
     {
         private const DeviceType HANDSET = DeviceType.PRO_FC250_HANDSET_DEVICE;
 
+        /// <summary>What an event handler collects, perhaps on another thread than the test's: every write and read takes the lock.</summary>
+        private sealed class Recorder<T>
+        {
+            private readonly List<T> items = new List<T>();
+
+            public int Count
+            {
+                get { lock (items) return items.Count; }
+            }
+
+            public void Add(T item_in)
+            {
+                lock (items)
+                    items.Add(item_in);
+            }
+
+            public void AddRange(IEnumerable<T> items_in)
+            {
+                lock (items)
+                    items.AddRange(items_in);
+            }
+
+            /// <summary>A copy of what is collected so far, which later events leave alone.</summary>
+            public T[] Snapshot()
+            {
+                lock (items)
+                    return items.ToArray();
+            }
+        }
+
+        /// <summary>Whether the captured bytes contain the whole frame.</summary>
+        private static bool HoldsFrame(Recorder<byte> captured_in, byte[] frame_in)
+        {
+            // The bytes themselves are compared: in a hex string a match could start in the middle
+            // of a byte.
+            return captured_in.Snapshot().AsSpan().IndexOf(frame_in) >= 0;
+        }
+
         private static bool IsCommand(GenericPkt pkt_in, Commands cmd_in)
         {
             // Both tests are needed: only a command-type packet carries a command, so the packet
@@ -61,11 +99,11 @@
             using (hs.Device)
             {
                 var oL250 = new L250();
-                var progress = new List<int>();
+                // A Recorder, because the handler may run on another thread while the test reads
+                // the values.
+                var progress = new Recorder<int>();
                 L250.LogDownloadArgs result = null;
-                // The list is locked because the handler may run on another thread while the test
-                // reads it.
-                oL250.LogDownloadProgress += (s, e) => { lock (progress) progress.Add(e.ProgressPercentage); };
+                oL250.LogDownloadProgress += (s, e) => progress.Add(e.ProgressPercentage);
                 oL250.LogDownloadResult += (s, e) => result = e;
                 Assert.True(oL250.Connect("", true, false) > 0);
                 // The handset status is read before the download starts.
@@ -77,8 +115,8 @@
                 PlayedDevice.WaitFor(() => result != null, 8000);
                 Assert.Equal(L250.LogDownloadResults.SUCCESS, result.result);
                 Assert.Equal(100, oL250.GetEventLogProgress());
-                Assert.Contains(100, progress);
-                var request = PlayedDevice.CommandOf(hs.Device.FromHost.First(p => IsCommand(p, Commands.PRO_CMD_READ_EVENT_LOG_DATA_PKT)));
+                Assert.Contains(100, progress.Snapshot());
+                var request = PlayedDevice.CommandOf(hs.Device.FromHost.ToList().First(p => IsCommand(p, Commands.PRO_CMD_READ_EVENT_LOG_DATA_PKT)));
                 // The library asks for the whole log, from event 0 up to 65535, rather than for
                 // the three events the status reports.
                 Assert.Equal(new uint[] { 0, 65535 }, new[] { request.detail1, request.detail2 });
@@ -159,9 +197,9 @@
             using (hs.Device)
             {
                 var oL250 = new L250();
-                var progress = new List<int>();
+                var progress = new Recorder<int>();
                 L250.LogDownloadArgs result = null;
-                oL250.LogDownloadProgress += (s, e) => { lock (progress) progress.Add(e.ProgressPercentage); };
+                oL250.LogDownloadProgress += (s, e) => progress.Add(e.ProgressPercentage);
                 oL250.LogDownloadResult += (s, e) => result = e;
                 Assert.True(oL250.Connect("", true, false) > 0);
                 PlayedDevice.WaitFor(() => oL250.GetPamv3ControllerStatus(false)?.numImages == 2);
@@ -173,7 +211,7 @@
 
                 Assert.Equal(L250.LogDownloadResults.SUCCESS, result.result);
                 Assert.Equal(100, oL250.GetPhotoProgress());
-                Assert.Contains(100, progress);
+                Assert.Contains(100, progress.Snapshot());
                 var requests = hs.Device.Received(PacketType.PRO_PKT_TYPE_COMMAND).Where(p => p.pktPreamble.destDevice == PAM && IsCommand(p, Commands.PRO_CAM_CMD_DOWNLOAD_IMAGES))
                     .Select(p => PlayedDevice.CommandOf(p)).Select(c => (c.detail1, c.detail2)).ToList();
                 // The first request yields IMG00007.JPG, so the second asks from 8, with 0 as its
@@ -258,11 +296,11 @@
             using (hs.Device)
             {
                 var oL250 = new L250();
-                var rx = new List<byte>();
-                var tx = new List<byte>();
-                var lines = new List<string>();
-                oL250.RawDataReceived += (s, data, length, isRx) => { lock (rx) (isRx ? rx : tx).AddRange(data.Take(length)); };
-                oL250.WriteLLF += (s, e) => { lock (lines) lines.Add(e.sMessage); };
+                var rx = new Recorder<byte>();
+                var tx = new Recorder<byte>();
+                var lines = new Recorder<string>();
+                oL250.RawDataReceived += (s, data, length, isRx) => (isRx ? rx : tx).AddRange(data.Take(length));
+                oL250.WriteLLF += (s, e) => lines.Add(e.sMessage);
                 Assert.True(oL250.Connect("", true, false) > 0);
                 // Raw reporting is switched on only after Connect, so the bytes captured start
                 // partway through the session.
@@ -272,29 +310,25 @@
 
                 Assert.Equal(1, oL250.ClearLastKnownDeviceInfo());
                 PlayedDevice.WaitFor(() => hs.Device.FromHost.ToList().Any(p => IsCommand(p, Commands.PRO_CMD_CLEAR_LAST_KNOWN_DEVICES)));
-                // The wait lasts until more than two status frames' worth of bytes have been
-                // received, leaving room for a whole status frame in the capture searched below.
-                PlayedDevice.WaitFor(() => { lock (rx) return rx.Count > status.Length * 2; });
+                // More than two status frames' worth of bytes shows that traffic flows while
+                // logging is on. The count does not promise a whole status frame, so the frames
+                // themselves are awaited before Disconnect.
+                PlayedDevice.WaitFor(() => rx.Count > status.Length * 2);
+                var sent = PlayedDevice.Frame(hs.Device.FromHost.ToList().First(p => IsCommand(p, Commands.PRO_CMD_CLEAR_LAST_KNOWN_DEVICES)));
                 oL250.SetLogLevel(L250.LogLevel.OFF);
-                int logged;
-                // The count is taken once logging is off; the status read and Disconnect that
-                // follow must add no lines.
-                lock (lines)
-                    logged = lines.Count;
+                // The count is taken once logging is off; the status read, the wait and Disconnect
+                // that follow must add no lines.
+                var logged = lines.Count;
                 oL250.GetHandsetStatus(true);
+                // The events for these bytes may come a little later than the bytes themselves.
+                PlayedDevice.WaitFor(() => HoldsFrame(rx, status) && HoldsFrame(tx, sent));
                 oL250.Disconnect();
 
-                Assert.Contains(lines, l => l.Contains("Connected"));
+                Assert.Contains(lines.Snapshot(), l => l.Contains("Connected"));
                 Assert.Equal(logged, lines.Count);
                 Assert.True(oL250.packetStats.goodPkts > goodPkts);
-                lock (rx)
-                {
-                    // Both byte runs are turned into hex strings so that Contains can search for
-                    // the frame as a substring.
-                    Assert.Contains(Convert.ToHexString(status), Convert.ToHexString(rx.ToArray()));
-                    var sent = hs.Device.FromHost.First(p => IsCommand(p, Commands.PRO_CMD_CLEAR_LAST_KNOWN_DEVICES));
-                    Assert.Contains(Convert.ToHexString(PlayedDevice.Frame(sent)), Convert.ToHexString(tx.ToArray()));
-                }
+                Assert.True(HoldsFrame(rx, status), "No whole status frame received in " + Convert.ToHexString(rx.Snapshot()));
+                Assert.True(HoldsFrame(tx, sent), "No whole clear command sent in " + Convert.ToHexString(tx.Snapshot()));
             }
         }
     }
